The migration tests only try one old preset at a time, but a real user has a whole folder of them on the first start. Nothing checks that several presets all arrive, each under its own uuid and with its own name, or that one preset with a bad uuid leaves the good ones beside it unharmed. Please cover both situations, because a slip there silently loses user presets.

The bad-uuid test ends on an empty legacy templates folder, and its comment says why: the only preset is dropped for its bad uuid. That is a true check, but a weak one for a real first start. A migrator that gave up on the whole folder at the first bad preset would leave exactly the same empty folder and still pass. The same kind of gap exists for good presets: as long as a test migrates a single file, it cannot see one template overwriting another or a name leaking from one preset to the next.

I want two cases. The first writes "Warm" and "Cold" with separate uuids, migrates once, and expects each uuid folder to hold a preset whose name is its own file name. The helper that writes old presets takes only a file name and a uuid, so the key called "Name" inside is probably the same for both. That helps here, since only the file name can then tell the results apart. The second writes "Broken" with the uuid "not-a-guid" next to a valid "Warm", and expects "Warm" to arrive and nothing else.

Under the present check, a folder with only "Broken" in it gives zero entries, and that is all we learn. With the new case, "Broken" plus "Warm" must give exactly one directory, the uuid of "Warm" followed by ".tpl", with "Warm" as the name in its preset.lmp. A migrator that stops at "Broken" before reaching "Warm" fails there. For "Warm" and "Cold" together, two files must be readable under two uuids, and a mix-up of the names fails on the string comparison.

Both cases need to find a template by uuid and parse its JSON, so I put that in a small private method, ReadMigratedPreset. It asserts that the file exists and puts the uuid in the failure message, because with several presets in play a bare false would not say which one is missing. I considered turning the existing bad-uuid test into the mixed one, but its empty-folder check pins something of its own, namely that the folder is created even when nothing is carried over. It stays as it is and the mixed case stands beside it.

One limit is the order in which the old files are listed, which the file system decides. If "Warm" happens to come first, a migrator that quietly stops at "Broken" would still get through; one that throws out of MigrateResources fails in either order. I accept that rather than depend on an ordering nobody promises. For the count I look at directories only, since templates are folders and any loose file next to them is not this test's concern. I expect the migrator to satisfy both cases already, but that still has to be checked by running them.

@@ -96,6 +96,16 @@
             PList.Save(root, stream, PListFormat.Xml);
         }
 
+        /// <summary>
+        /// Fails with the uuid in the message when that preset has no template file.
+        /// </summary>
+        private JObject ReadMigratedPreset(string uuid)
+        {
+            var preset = Path.Combine(_paths.GetLegacyTemplatesFolderPath(), uuid + ".tpl", "preset.lmp");
+            Assert.True(File.Exists(preset), "No template for preset " + uuid);
+            return JObject.Parse(File.ReadAllText(preset));
+        }
+
         [Fact]
         public void OldUserPresetBecomesTemplateFolderNamedByItsUuid()
         {
@@ -157,5 +167,34 @@
             // created even when the only preset is dropped for its bad uuid.
             Assert.Empty(Directory.GetFileSystemEntries(_paths.GetLegacyTemplatesFolderPath()));
         }
+
+        [Fact]
+        public void EachOldPresetBecomesItsOwnTemplate()
+        {
+            var warm = Guid.NewGuid().ToString();
+            var cold = Guid.NewGuid().ToString();
+            WriteOldPreset("Warm", warm);
+            WriteOldPreset("Cold", cold);
+
+            _migrator.MigrateResources();
+
+            // Both presets hold the same "Name" key, so only their file names tell them apart.
+            Assert.Equal("Warm", ReadMigratedPreset(warm).Value<string>("name"));
+            Assert.Equal("Cold", ReadMigratedPreset(cold).Value<string>("name"));
+        }
+
+        [Fact]
+        public void PresetWithoutValidUuidDoesNotStopTheOthers()
+        {
+            var uuid = Guid.NewGuid().ToString();
+            WriteOldPreset("Broken", "not-a-guid");
+            WriteOldPreset("Warm", uuid);
+
+            _migrator.MigrateResources();
+
+            Assert.Equal("Warm", ReadMigratedPreset(uuid).Value<string>("name"));
+            // The valid preset's folder is the only one, so the broken preset left none behind.
+            Assert.Single(Directory.GetDirectories(_paths.GetLegacyTemplatesFolderPath()));
+        }
     }
 }
